A practice session search can hit a team, a player or a label, but a label hit currently displays as the bare team name, so users cannot tell it from the team itself. A label hit should show its label, with the team in parentheses when there is one. Code holding an item should be able to ask what sort of hit it is, and to reduce a label hit to the label alone, across teams. An item with no team reduced to its team, or a copy of a no-result item, should count as no result.

The header comment says a search item is a team, a player on a team or a label, but the display text only knows the first two. ToString returns an empty string when Team is null, then builds the player text when Player is set, and otherwise falls through to Team.FullName. Label is never consulted, so a label hit is presented as if it were a team hit.

Take an item with the label "Bunting", a team whose FullName is "C" and no player. The present ToString skips the player branch and returns "C", which is exactly what the plain team hit for the same team returns. With the new lines, the same item gives "Bunting (C)". If that item has no team at all, the present code returns an empty string, while the new code returns "Bunting".

This matters because the practice view takes its header text from ToString for every item that is neither a no-result nor a group. Two rows reading "C" then lead to different things, and the user has no way to choose between them. The search helper does build items with a label and no player, so this combination is a normal one.

The underlying gap is that nothing on the item says what it is. Each consumer has to work it out from which properties are null, and ToString is one place where that inference is incomplete. I therefore add a Kind property with the values None, Team, Player and Label, and let ToString switch on it. The decision then sits in one place, and a view that wants a different icon or section per sort of hit can use the same answer.

I compute Kind from Team, Player and Label instead of storing it in each constructor. The item's properties are all that the decision needs, and a stored value could disagree with them, particularly in the copy constructor, which sets Label to null. A computed Kind reports Team for a copy of a label hit on a team, and that is correct, because the label is gone from the copy.

The order of the checks needs care. A player together with a team comes first, so an item that carries a player, a team and a label keeps the text it has today, such as "A B (C)". A label that is not blank comes next, and a team alone comes last. A blank label does not count, since a hit named by whitespace would be worse than one named by its team. A player without a team or a label yields None and an empty string, which matches the present result for a null Team.

For the label text I reuse the parenthesised form of the player text, because the team is the qualifier in both cases. The one difference is that a label drops the parentheses when the team is missing or its FullName is empty, so the text never ends in an empty pair. I leave the player text as it is, even for a team without a name, because only the label display is wrong.

The item can already be reduced to its team through ToTeamResult, but there is no equivalent for labels. A label used by several teams produces one hit per team, and a caller who wants the label as such has to rebuild the item by hand. ToLabelResult keeps the league, season, label and session type and drops the team and the player. Since equality uses only team, player, label and session type, the reduced items from two teams compare equal when the label and the session type match, so a set or Distinct collapses them. They still carry the league and season of the hit they came from, just as ToTeamResult does.

Items without a team make an existing weakness more relevant. ToTeamResult passes Team on even when it is null, and it uses the constructor with arguments, so the result is not a no-result placeholder although it has nothing to show. The practice view model checks NoResult on a search item, and such an empty item would pass that check. I make ToTeamResult return the placeholder when Team is null, and ToLabelResult does the same when the label is blank. For an item with a team, ToTeamResult builds the same result as before.

The copy constructor has a related fault. Its comment says that it copies everything except Label, yet it sets NoResult to false whatever the other item holds. A copy of the placeholder therefore claims to be a real hit with null properties. Taking the value from other.NoResult makes the comment true. GroupedSearchItem derives from this class and probably goes through this constructor, but for a real hit the value is false either way, so groups built from real hits are unaffected.

Two points outside this class still have to be checked. NormalizeLabelsResults works on these items and returns strings. It probably reads Label directly, in which case the new display text does not reach it, but if it uses ToString, its output changes. The view model also assigns searchItem.Team to its team selection, so before anyone feeds it an item from ToLabelResult, it should be confirmed that a null selection is acceptable there. No existing code calls ToLabelResult, so nothing meets that case merely because the method exists.

Tests should pin the text and Kind together: "Bunting (C)" with Label, "Bunting" for the teamless label, "A B (C)" with Player even when a label is present, "C" with Team for both a null and a blank label, and an empty string with None for the placeholder. Further cases should check that ToLabelResult on hits from two teams gives equal items, that ToTeamResult without a team and ToLabelResult without a label both report NoResult, and that a copy of the placeholder does so as well. A copy of an ordinary hit should still report NoResult as false.

@@ -1,13 +1,39 @@
 /*
  * Describes one search hit, which is a team, a player on a team or a label, together with the
  * league, season and session type it came from. Built with no arguments, it is instead a no-result
- * placeholder. ToTeamResult and the copy constructor derive narrower items, and ToString gives the
- * display text. Equality and hashing use only team, player, label and session type, so items from
- * different seasons or leagues compare equal.
+ * placeholder. Kind tells which of these an item is. ToTeamResult, ToLabelResult and the copy
+ * constructor derive items with fewer parts, and ToString gives the display text for the kind.
+ * Equality and hashing use only team, player, label and session type, so items from different
+ * seasons or leagues compare equal.
  */
 using Pelberia.Baseball.Model.Games;
 
 namespace Pelberia.Baseball.Model.Practice {
+    /// <summary>
+    /// What a search item stands for, and so which of its parts names it.
+    /// </summary>
+    public enum PracticeSessionSearchItemKind {
+        /// <summary>
+        /// There is nothing to name, as in the no-result placeholder.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A team as a whole.
+        /// </summary>
+        Team,
+
+        /// <summary>
+        /// A player on a team.
+        /// </summary>
+        Player,
+
+        /// <summary>
+        /// A session label, for one team or across teams.
+        /// </summary>
+        Label
+    }
+
     public class PracticeSessionSearchItem {
         public bool NoResult { get; }
         public League League { get; }
@@ -22,6 +48,24 @@
         /// </summary>
         public virtual bool IsGroup => false;
 
+        /// <summary>
+        /// Follows from the parts that are set: a player on a team comes before a label, and a
+        /// label before the team alone. A blank label does not count.
+        /// </summary>
+        public PracticeSessionSearchItemKind Kind {
+            get {
+                if (Team != null && Player != null) {
+                    return PracticeSessionSearchItemKind.Player;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Label)) {
+                    return PracticeSessionSearchItemKind.Label;
+                }
+
+                return Team != null ? PracticeSessionSearchItemKind.Team : PracticeSessionSearchItemKind.None;
+            }
+        }
+
         public PracticeSessionSearchItem() {
             NoResult = true;
         }
@@ -30,7 +74,7 @@
         /// Copies everything except Label, which is always null in the copy.
         /// </summary>
         public PracticeSessionSearchItem(PracticeSessionSearchItem other) {
-            NoResult = false;
+            NoResult = other.NoResult;
             League = other.League;
             Season = other.Season;
             Team = other.Team;
@@ -55,28 +99,48 @@
         }
 
         /// <summary>
-        /// Keeps league, season, team and type but drops the player and the label.
+        /// Keeps league, season, team and type but drops the player and the label. Without a team
+        /// it gives the no-result placeholder.
         /// </summary>
         public PracticeSessionSearchItem ToTeamResult() {
+            if (Team == null) {
+                return new PracticeSessionSearchItem();
+            }
+
             var result = new PracticeSessionSearchItem(League, Season, Team, null, null, SessionType);
 
             return result;
         }
 
         /// <summary>
-        /// Example: player "A B" on team "C" gives "A B (C)"; without a player it gives just the
-        /// team name, and without a team an empty string.
+        /// Keeps league, season, label and type but drops the team and the player, so hits for the
+        /// same label and type on different teams become equal. Without a label it gives the
+        /// no-result placeholder.
+        /// </summary>
+        public PracticeSessionSearchItem ToLabelResult() {
+            if (string.IsNullOrWhiteSpace(Label)) {
+                return new PracticeSessionSearchItem();
+            }
+
+            return new PracticeSessionSearchItem(League, Season, null, null, Label, SessionType);
+        }
+
+        /// <summary>
+        /// Example: player "A B" on team "C" gives "A B (C)", and label "L" on that team gives
+        /// "L (C)", or just "L" without a team. A team hit gives the team name, and an item of kind
+        /// None an empty string.
         /// </summary>
         public override string ToString() {
-            if (Team == null) {
-                return string.Empty;
+            switch (Kind) {
+                case PracticeSessionSearchItemKind.Player:
+                    return Player.FullName + " (" + Team.FullName + ")";
+                case PracticeSessionSearchItemKind.Label:
+                    return string.IsNullOrEmpty(Team?.FullName) ? Label : Label + " (" + Team.FullName + ")";
+                case PracticeSessionSearchItemKind.Team:
+                    return Team.FullName ?? "";
+                default:
+                    return string.Empty;
             }
-
-            if (Player != null) {
-                return Player.FullName + " (" + Team.FullName + ")";
-            }
-
-            return Team.FullName ?? "";
         }
 
         public override bool Equals(object obj) {
